Whether a gesture moves an item or scrolls its list is settled by the first few pixels and never revisited. If a finger slips sideways before pulling a vertical card out, the list keeps the whole gesture, and the player has to let go and start again. Let an item optionally claim a drag that began as a scroll, once the pointer has clearly turned in the item's own direction for a configurable number of pixels. The list should then stop as if released. Leave this off by default, so existing items behave as they do today.

The choice between item and list is made once, in OnBeginDrag. It takes the travel from pressPosition to position, compares the two axes against Type, and stores the answer in _allowDrag. OnDrag only reads that flag: while it is false and there is a ScrollRect, every move goes to the ScrollRect. Nothing between begin and end looks at the direction again.

That makes the outcome depend on a very short stretch of movement, because a begin event arrives as soon as the pointer has left the event system's small drag threshold. Take a Vertical item pressed at (100, 100) whose drag begins at (130, 110). The travel is (30, 10), 30 is not less than 10, so _allowDrag is false and the list owns the gesture. If the finger then goes straight up by 300 pixels, the item still never hears of it. Equal travel on both axes has the same fate, since the comparison is strict.

This matters for items that live in a sideways list and are pulled out vertically. EditCardPageItem sets Type to Vertical on its cards, which is exactly that arrangement, so a slightly sloppy start is likely there. What I want is a second chance during the gesture, available only to items that ask for it.

One alternative is to loosen the test at the start, for example with a wider angle for the item. That only moves the mistake: sideways flicks with some slope would then grab cards. Another is to delay the decision until more travel has built up, but then the list would feel stuck for the first pixels of each scroll. Letting the list start at once and allowing a later claim keeps scrolling responsive and costs nothing when the first guess is right.

The next question is where to measure the later travel from. Using pressPosition again would be poor, because after scrolling 200 pixels sideways the pointer would need more than 200 pixels vertically before the vertical axis won. Using only the vertical component from the start is poor in the other direction, since a long scroll that drifts a little would eventually cross any limit. I therefore want a reference point that follows the scroll and stays put once the pointer turns.

So I keep _turnPoint, set to the pointer position when the drag goes to the list. On each move I take the travel from that point. If it does not lean along Type, the point moves to the current position and the list carries on. If it does lean along Type, the point stays and the travel accumulates until it reaches TakeOverDistance. A drifting scroll keeps resetting it, while a real turn builds up quickly.

Continuing the example with TakeOverDistance at 40, _turnPoint starts at (130, 110). A move to (180, 115) gives travel (50, 5), which is sideways, so the point becomes (180, 115). A move to (183, 140) gives (3, 25), which leans vertical but is short of 40, so the list still gets that move. A move to (186, 160) gives (6, 45), and the item takes over. With the present code all three moves go to the ScrollRect, and so does everything after them until release.

The direction rule is now needed in two places, so it belongs in one helper, IsAlongType, rather than being copied. It keeps the strict comparisons: (10, 30) is along Vertical, (30, 10) is not, and equal travel is not. For None it returns false, and OnBeginDrag keeps its own None check in front, so an item of that type still drags at once. The None case also never reaches a takeover through the helper, which is right: such an item only loses a drag when dragging is switched off.

Handing over has to close the list's side properly. The ScrollRect and the PageView both received a begin event, so both need their end event when the item claims the gesture; otherwise the ScrollRect would go on believing it is being dragged. OnEndDrag already sends that pair, so I move it into EndListDrag and use it from both paths. Setting _allowDrag to true afterwards means the real release skips the list, so each of them gets exactly one end per begin. The list may glide on with its inertia, just as it does after an ordinary release. PageView probably settles on a page at that moment, and how that looks when it happens mid-gesture still has to be checked on a device.

Order matters inside the takeover. I end the list drag first, then set _allowDrag, then call _dragObj.OnBeginDrag(). The item's handler may well hide or reparent things, so by the time it runs the component's own state should already be settled. The move that triggers the takeover is not forwarded to the ScrollRect either, since that drag has just ended. IsDrag needs no attention: it is already true from the beginning of the gesture and OnEndDrag clears it.

Several conditions have to block a takeover. SetDragEnable(false) means the item must not be dragged at all, and PictorialCardPageItem relies on that, so _dragEnable is checked on every move, not only at the start. If there is no IDragItem, ending the scroll would leave the gesture with no owner, so the list keeps it. A distance of zero or below means the option is off.

Touch adds one more trap. Two fingers on the same item both deliver OnDrag to this component, and a single _turnPoint would then be compared with the wrong finger. With one finger at (100, 100) and another at (100, 300), the difference alone is 200 vertical pixels and would trigger a takeover without anyone turning. I store the pointerId together with the point and ignore moves from any other pointer for this purpose; those still reach the ScrollRect as they do now.

TakeOverDistance is a public field like Type, so it can be set in the inspector or from the code that sets up the item. It is in screen pixels, the unit of the event positions. The default is 0, and with that value OnDrag forwards the same moves as before, so scenes and prefabs that know nothing of it are unaffected. I would rather have each list opt in with a distance suited to its card size than pick a global number.

Tests should pin the default first: with distance 0, the example sequence sends every move to the list and the item is never notified. With 40, the item should be notified once, at (186, 160), the list should receive one end event, and the later release should send it nothing more. A steady (30, 10) slope over many moves must never hand over. Dragging disabled must never hand over, and neither must a second pointer far from the first. A Horizontal item with the axes swapped should mirror the first case.

@@ -2,8 +2,9 @@
  * Decides at the start of each drag whether the gesture moves this item or scrolls its parent
  * list. OnBeginDrag compares the pointer's travel with Type and, when the item may drag, notifies
  * its IDragItem. Otherwise it forwards the begin, drag and end events to the ScrollRect found
- * above it and to a PageView on that ScrollRect, so the list keeps scrolling. IsDrag blocks clicks
- * while a drag is under way.
+ * above it and to a PageView on that ScrollRect, so the list keeps scrolling. With TakeOverDistance
+ * set, a drag that went to the list can still pass to the item once the pointer turns along Type.
+ * IsDrag blocks clicks while a drag is under way.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,10 +19,16 @@
         Horizontal,
     }
     public UIDragDir Type;
+    // Screen pixels the pointer must travel along Type, after a drag went to the parent list,
+    // before the item takes that drag over. 0 leaves the drag with the list until release.
+    public float TakeOverDistance = 0f;
     protected ScrollRect _scrollRect;
     protected PageView _pageView;
     protected bool _allowDrag;
     protected IDragItem _dragObj;
+    // Where the turn towards the item is measured from, and the pointer that point belongs to.
+    private Vector2 _turnPoint;
+    private int _turnPointerId;
 
     protected bool _dragEnable = true;
     private bool _isDrag;
@@ -59,22 +66,8 @@
         IsDrag = true;
         // None always lets the item drag; Vertical with travel (10, 30) passes because 10 < 30,
         // while (30, 10) goes to the scroll rect, and equal travel never passes.
-        _allowDrag = Type == UIDragDir.None;
         Vector2 dir = eventData.position - eventData.pressPosition;
-        if (Type == UIDragDir.Vertical)
-        {
-            if (Mathf.Abs(dir.x) < Mathf.Abs(dir.y))
-            {
-                _allowDrag = true;
-            }
-        }
-        else if (Type == UIDragDir.Horizontal)
-        {
-            if (Mathf.Abs(dir.y) < Mathf.Abs(dir.x))
-            {
-                _allowDrag = true;
-            }
-        }
+        _allowDrag = Type == UIDragDir.None || IsAlongType(dir);
         // SetDragEnable(false) overrides the direction test and sends every drag to the parent
         // list.
         _allowDrag = _dragEnable && _allowDrag;
@@ -87,6 +80,8 @@
         }
         else
         {
+            _turnPoint = eventData.position;
+            _turnPointerId = eventData.pointerId;
             if (_scrollRect != null)
             {
                 _scrollRect.OnBeginDrag(eventData);
@@ -102,6 +97,10 @@
     #region implementation IDragHandler interface
     public void OnDrag(PointerEventData eventData)
     {
+        if (!_allowDrag && TryTakeOver(eventData))
+        {
+            return;
+        }
         // Only the ScrollRect receives drag moves; the PageView gets just begin and end.
         if (!_allowDrag && _scrollRect != null)
         {
@@ -116,17 +115,69 @@
         IsDrag = false;
         if (!_allowDrag)
         {
-            if (_scrollRect != null)
-            {
-                _scrollRect.OnEndDrag(eventData);
-            }
-            if (_pageView != null)
-            {
-                _pageView.OnEndDrag(eventData);
-            }
+            EndListDrag(eventData);
         }
     }
     #endregion
+
+    // True when the travel leans along Type's axis. Equal travel never does, nor does any for None.
+    private bool IsAlongType(Vector2 travel)
+    {
+        if (Type == UIDragDir.Vertical)
+        {
+            return Mathf.Abs(travel.x) < Mathf.Abs(travel.y);
+        }
+        if (Type == UIDragDir.Horizontal)
+        {
+            return Mathf.Abs(travel.y) < Mathf.Abs(travel.x);
+        }
+        return false;
+    }
+
+    // Moves a drag from the parent list to the item once the pointer has turned far enough.
+    private bool TryTakeOver(PointerEventData eventData)
+    {
+        if (TakeOverDistance <= 0f || !_dragEnable || _dragObj == null)
+        {
+            return false;
+        }
+        // A second finger must not be measured from the first one's turn point.
+        if (eventData.pointerId != _turnPointerId)
+        {
+            return false;
+        }
+
+        Vector2 travel = eventData.position - _turnPoint;
+        if (!IsAlongType(travel))
+        {
+            // Still scrolling, so the turn can start here at the earliest.
+            _turnPoint = eventData.position;
+            return false;
+        }
+        // The longer axis is Type's axis here.
+        if (Mathf.Max(Mathf.Abs(travel.x), Mathf.Abs(travel.y)) < TakeOverDistance)
+        {
+            return false;
+        }
+
+        // The list gets its end event now; _allowDrag keeps OnEndDrag from sending another.
+        EndListDrag(eventData);
+        _allowDrag = true;
+        _dragObj.OnBeginDrag();
+        return true;
+    }
+
+    private void EndListDrag(PointerEventData eventData)
+    {
+        if (_scrollRect != null)
+        {
+            _scrollRect.OnEndDrag(eventData);
+        }
+        if (_pageView != null)
+        {
+            _pageView.OnEndDrag(eventData);
+        }
+    }
 
     protected void OnDisable()
     {
